Requesting the instrument gives up after 30 seconds, but the creation behind it keeps running and is then forgotten. The next request starts a second creation next to the first, so an instrument that always needs longer than the limit is never delivered. Disposing the provider meanwhile tears the online layer down under the running creation, and whatever arrives later is released by nobody. A later request should benefit from the creation already under way, and disposal should clean up after it without blocking. The 30-second limit, the exception types and the retry after a failed creation should stay.

CreateInstrument bounds its wait at 30 seconds, and the comment beside the token source says what happens then: Wait throws OperationCanceledException while the task itself keeps running. The only reference to that task is a local variable, so once the exception leaves the method the provider no longer knows that a creation is in progress. Everything that goes wrong here follows from that lost reference.

The next call finds IsInstrumentCreated false, because SetInstrument only runs after a successful wait, and calls HandleInstrumentRequestedAsync again. That is a plain Task.Run of HandleInstrumentRequested, so a second creation starts beside the first. For the online instrument that probably means two overlapping attempts to build the same layer, which I doubt anything underneath is designed for.

Take a creation that needs 45 seconds. The first call at second 0 throws at second 30. A second call at second 35 starts a fresh creation, which is due at second 80, but its own wait ends at second 65. The first creation finishes at second 45 and its result is dropped. With the present lines, retrying never helps such an instrument, however patient the user is.

With the creation remembered, the same sequence ends well. The call at second 35 finds the task from second 0 still running and waits on it with a new 30-second budget. At second 45 the wait succeeds, the instrument goes into OmpFactory and the caller has it ten seconds after asking. Had the second call come at second 50 instead, it would find a finished task and install the result at once.

Disposal has the matching gap. It calls OmpFactory.DisposeInstrument and then, when not offline, VallaRexFactory.DestroyVallaRex straight away. If the first call timed out at second 30 and the provider is disposed at second 32, the layer is destroyed while its creation still has 13 seconds to go. The instrument that appears at second 45 belongs to nobody, since it never reached the factory.

The obvious cheap answer is a larger InstrumentInitializationTimeout. I reject it because it only moves the threshold, and it makes every genuine failure to respond take longer to surface. Cancelling the worker is no alternative either: the delegate given to Task.Run takes no token, and the creation calls behind it probably offer no way to stop halfway. So the limit stays what it is, a bound on how long one request waits, and the provider keeps hold of the work that outlives it.

I keep the task in a PendingCreation property guarded by a lock object. The check of IsInstrumentCreated moves inside that lock, together with the decision to start or reuse. Otherwise one thread could see no instrument, another could install one and clear the pending task, and the first would then start a needless creation. The lock is never held during the wait, so a slow creation does not block a disposal on another thread.

A failed creation must not be sticky. Today a failure leaves the factory empty and the next call tries again, and I want exactly that to remain. So a pending task that is faulted is replaced by a new attempt rather than waited on, which would only replay an old error. If a creation fails while somebody is waiting for it, that caller still lands in the existing catch for AggregateException, and the following call starts afresh.

Installing the result needs some care once a task can have more than one waiter. Two callers may both come back from Wait on the same task, and I do not know how SetInstrument treats being handed an instrument twice; it may well dispose the previous one. InstallInstrument therefore acts only while the task is still the pending one, and clears it under the same lock. The first caller installs, and the second finds nothing left to do.

The same check settles the race with disposal. Dispose takes the pending task away before it touches the factory, so a waiter that wakes up afterwards can no longer put an instrument into a factory that has just been emptied. If the waiter gets there first, the instrument is already in the factory and DisposeInstrument releases it in the usual way. Taking the task after DisposeInstrument would leave a gap between the two.

When the pending task has not finished, Dispose could wait for it, but that might hold up an application shutdown for as long as the creation hangs. I attach a continuation instead, so Dispose returns immediately and the teardown follows the creation. The price is that a creation which never ends also never gets its DestroyVallaRex call. I accept that, because destroying a layer that is still being built is the very thing I want to avoid. If the process exits first, the continuation simply does not run.

The late result is not in the factory, so DisposeInstrument cannot reach it. Routing it through SetInstrument just to dispose it would disturb a process-wide slot that another provider may be using by then. I dispose it directly through an IDisposable cast, which is harmless if the instrument does not implement that interface. For the same reason the continuation backs off entirely when the factory holds an instrument again: the online layer is static too, and destroying it late could pull it from under a newer owner. At worst one stray instrument is then left alone.

Callers that never hit the limit should notice nothing. The bootstrapper and the grid atlas host construct a provider and dispose it later, and many tests do so with an offline instrument. In all of those there is no pending task at disposal, so the sequence is DisposeInstrument followed by DestroyVallaRex only when online, in the same thread and order as before. A creation that completed unnoticed after a timeout is also released synchronously, so errors during that teardown still reach whoever disposes.

The internal constructor accepts a creation delegate, which makes the online path testable with one that blocks on an event. A test should pin down that a second request after a timeout leaves the delegate's call count at one and returns that delegate's instrument once the event is set. Another should have the delegate throw after the timeout and expect a second invocation on the next request. A third should dispose while the delegate blocks, check that Dispose returns promptly, and then see a disposable instrument disposed after the event is set. The 30-second wait makes these slow, which is tolerable for three cases.

@@ -31,7 +31,8 @@
         /// </summary>
         private const string OmpOfflineConfigurationFileKey = "OmpOfflineConfigurationFile";
         /// <summary>
-        /// The instrument initialization timeout in seconds
+        /// The time in seconds a single request waits for the instrument; the creation itself may
+        /// take longer and is then picked up by a later request.
         /// </summary>
         private const int InstrumentInitializationTimeout = 30;
 
@@ -39,6 +40,15 @@
         private InstrumentMode OfflineInstrumentMode { get; }
         private Func<IInstrument> CreateVallaRexFunc { get; }
         private IConfigHelper ConfigHelper { get; }
+
+        /// <summary>
+        /// Guards <see cref="PendingCreation" />; never held while waiting for a creation.
+        /// </summary>
+        private object CreationLock { get; } = new object();
+        /// <summary>
+        /// The creation whose instrument has not been handed to the factory yet, or null.
+        /// </summary>
+        private Task<IInstrument> PendingCreation { get; set; }
 
         internal OmpInstrumentProvider(bool isOffline, InstrumentMode offlineInstrumentMode, Func<IInstrument> createVallaRexFunc, IConfigHelper configHelper)
         {
@@ -72,13 +82,22 @@
 
             if (disposing)
             {
-                // The factory instrument is released first, and only then is the online layer
-                // destroyed, which was created only when not offline.
+                // Taken first, so that a request still waiting on another thread can no longer
+                // install its instrument in the factory.
+                var pendingCreation = TakePendingCreation();
+
+                // The factory instrument is released before the online layer is destroyed.
                 OmpFactory.DisposeInstrument();
 
-                if (!IsOffline)
-                {
-                    VallaRexFactory.DestroyVallaRex();
+                if (pendingCreation == null || pendingCreation.IsCompleted)
+                {
+                    ReleaseInstrumentLayer(pendingCreation);
+                }
+                else
+                {
+                    // The layer must not be destroyed under a running creation, and disposal must
+                    // not block on it, so the release follows once the creation has ended.
+                    pendingCreation.ContinueWith(creation => ReleaseLateCreation(creation), TaskScheduler.Default);
                 }
             }
 
@@ -86,7 +105,8 @@
         }
 
         /// <summary>
-        /// Creates and initializes the instrument.
+        /// Creates and initializes the instrument. When an earlier request timed out and its
+        /// creation is still running or has succeeded since, that creation is used.
         /// </summary>
         /// <returns>
         /// The created instrument
@@ -94,11 +114,25 @@
         /// <exception cref="OperationCanceledException">Instrument was not created after {InstrumentInitializationTimeout} seconds.</exception>
         public IInstrument CreateInstrument()
         {
-            // The factory holds one instrument for the whole process, so repeated calls return
-            // that same instance instead of creating a new one.
-            if (OmpFactory.IsInstrumentCreated)
-            {
-                return OmpFactory.Instrument;
+            Task<IInstrument> task;
+
+            lock (CreationLock)
+            {
+                // The factory holds one instrument for the whole process, so repeated calls return
+                // that same instance instead of creating a new one.
+                if (OmpFactory.IsInstrumentCreated)
+                {
+                    return OmpFactory.Instrument;
+                }
+
+                // A creation that outlasted an earlier wait is picked up again; one that failed
+                // is replaced by a new attempt.
+                if (PendingCreation == null || PendingCreation.IsFaulted)
+                {
+                    PendingCreation = HandleInstrumentRequestedAsync();
+                }
+
+                task = PendingCreation;
             }
 
             var cts = new CancellationTokenSource();
@@ -106,14 +140,12 @@
             // throws OperationCanceledException, and the task itself keeps running.
             cts.CancelAfter(TimeSpan.FromSeconds(InstrumentInitializationTimeout));
 
-            var task = HandleInstrumentRequestedAsync();
-
             try
             {
                 task.Wait(cts.Token);
-                // The factory is set only after a successful wait, so a timed-out or failed
-                // creation leaves IsInstrumentCreated false and the next call tries again.
-                OmpFactory.SetInstrument(task.Result);
+                // Reached only after a successful wait, so a timed-out or failed creation leaves
+                // IsInstrumentCreated false.
+                InstallInstrument(task);
             }
             catch (AggregateException ex)
             {
@@ -164,6 +196,57 @@
             return instrument;
         }
 
+        private void InstallInstrument(Task<IInstrument> creation)
+        {
+            lock (CreationLock)
+            {
+                // Another waiter may have installed the same instrument already, or the provider
+                // was disposed in the meantime; in both cases the factory is left alone.
+                if (ReferenceEquals(PendingCreation, creation))
+                {
+                    OmpFactory.SetInstrument(creation.Result);
+                    PendingCreation = null;
+                }
+            }
+        }
+
+        private Task<IInstrument> TakePendingCreation()
+        {
+            lock (CreationLock)
+            {
+                var pendingCreation = PendingCreation;
+                PendingCreation = null;
+                return pendingCreation;
+            }
+        }
+
+        private void ReleaseLateCreation(Task<IInstrument> creation)
+        {
+            // Factory and online layer are shared by the whole process; when an instrument has
+            // been installed since the disposal, they belong to a newer owner.
+            if (OmpFactory.IsInstrumentCreated)
+            {
+                return;
+            }
+
+            ReleaseInstrumentLayer(creation);
+        }
+
+        private void ReleaseInstrumentLayer(Task<IInstrument> creation)
+        {
+            // An instrument that was never handed to the factory is not released by it.
+            if (creation != null && creation.Status == TaskStatus.RanToCompletion)
+            {
+                (creation.Result as IDisposable)?.Dispose();
+            }
+
+            // The online layer was created only when not offline.
+            if (!IsOffline)
+            {
+                VallaRexFactory.DestroyVallaRex();
+            }
+        }
+
         private Task<IInstrument> HandleInstrumentRequestedAsync()
         {
             return Task.Run(HandleInstrumentRequested);
